Storm's special attack picks every strike point independently, anywhere in its area, so a single cast can pile several projectiles into one corner and leave a large part of the rectangle untouched. The attack should cover its area evenly while still looking random. Treat the area as four equal parts across and two down. Every part should be struck once before any is struck again, and the same part should never be struck twice in a row. Each cast starts afresh. The editor preview should show the parts. Firing rate, area settings and saved character data must stay as they are.

The special attack places each shot by building a fresh random generator and asking it for one offset within the width and one within the height of SpecialAreaEffect. Nothing about earlier shots takes part in that choice. Each point is legal on its own, but nothing holds the set of points together, and for an attack that is defined by an area of effect the set is what the player sees.

The numbers show how uneven this gets. If I think of the rectangle as eight equal parts and fire eight independent shots, the chance that every part gets one is 8! divided by 8 to the eighth, or about 0.24 percent. On average between two and three of the eight parts stay empty. An enemy standing well inside the area can therefore be missed by a whole run of shots, purely through luck.

The generator adds a smaller problem. A new one is made for every shot, and on the .NET Framework a generator without an explicit seed takes it from the system clock. Two made within the same clock step return the same sequence, and so the same point. Shots are normally spaced out in time, so I don't lean on this as the main cause, but a single generator kept by the character removes the concern and is also the natural source for both the part and the point inside it.

My approach is to divide the area into a grid and draw parts without replacement. A list holds the cells not struck yet in the current round. Each shot removes a random one from it, and the list is refilled when it is empty. Inside the chosen cell the point is still random, so the attack keeps its irregular look while every stretch of eight shots counted from the start of a cast reaches all eight cells.

I considered two simpler options. Walking through the cells in a fixed order would cover the area just as well, but it would read as a sweep and be easy to learn. Rejecting points too close to recent ones needs a distance to tune and a retry limit, and it still promises nothing about coverage. Drawing from a shrinking list has a firm guarantee and a fixed cost per shot.

The grid is four columns by two rows. That gives cells large enough for the random point to matter, and a round short enough that a cast has a fair chance to finish one. Whether a cast lasts that long depends on the attack's tuning, which I would still check in play. The two numbers sit in constants side by side, and everything else derives from them, so changing the grid later is a small matter.

I keep them as private constants rather than tagged character settings on purpose. The serializer reads and writes a fixed sequence of Storm's fields, including the four numbers of SpecialAreaEffect, and a new stored setting would have to be added there in step with existing data. Even coverage needs nothing from the stored data, so the area keeps its meaning and its format.

Integer rounding needs care when dividing the rectangle. If I computed one cell width and multiplied it, a width of 402 would give 100 per column and leave the last two units never struck. Instead I compute each edge from the full width: the edges fall at 0, 100, 201, 301 and 402, so the columns are 100, 101, 100 and 101 wide and tile the area exactly. Rows work the same way.

Take an area at X -200 and Y -100, 400 wide and 100 high, with the character at the origin. Under the present lines a shot lands anywhere from -200 to 199 across and from -100 to -1 down, and the next has exactly the same range. Under the new lines a shot that draws cell 5 gets column 1 and row 1, which is the rectangle at -100, -50, sized 100 by 50. It lands between -100 and -1 across and between -50 and -1 down, and the next seven draws of a round cannot return to that cell if it was the first one taken.

Very small areas must keep working too. With a width of 3 the first column is zero units wide, and asking the generator for a number below zero units is fine, because Next(0) returns 0. The point then sits on the cell's left edge, which is still inside the area for any positive width. An unset area, with width and height zero, resolves every cell to the same corner, just as the present expression does.

The boundary between two rounds is the one spot where a plain refill would let a cell be struck twice running: it could be last in one round and first in the next. I remember the last cell taken and, if the draw lands on it, move on to the neighbouring entry in the list. That can only happen right after a refill, because within a round the last cell has already been removed. It makes that neighbour slightly more likely for a single draw, which I accept in exchange for no retry loop.

The coverage state has to be cleared where the other special attack counters are reset, at the start of the state. Without that, a cast cut short after three shots would leave five cells for the following cast, which would then not reach the whole area in its first eight shots as intended. The cell is taken only inside the authority check, next to the spawn itself, so a machine that does not spawn shots never uses one up. If authority were to move mid-cast, the new owner would simply begin a full round.

The editor preview currently shows one white outline, which says nothing about how shots are shared out. I want it to draw the cells in gray first and the white outline afterwards. Both the preview and the attack should ask the same helper for a cell's rectangle, so the picture cannot drift from what the attack does. The comment at the top of the class, which describes random points in a rectangle, also has to be brought in line.

A test should pin down the guarantees rather than particular points. Eight consecutive spawn positions from the start of a cast should fall in eight different cells. Sixteen should strike each cell exactly twice, with the eighth and ninth in different cells. A cast restarted after a few shots should again reach all eight. Every point should lie inside SpecialAreaEffect, with a width such as 402 and one such as 3 among the inputs, since those are where the edge arithmetic could go wrong.

@@ -4,8 +4,10 @@
  * the passive is unlocked. Perfect dodges can also charge, with projectile dodges allowed only
  * when that option is on. While charged, the next projectile shot or projectile-free melee attack
  * is replaced by an attack named with a "ChargedUp" suffix if one exists, and the charge is spent.
- * Tick spends it when the timer runs out. The special attack fires projectiles at random points in
- * a rectangle around the character at a fixed rate.
+ * Tick spends it when the timer runs out. The special attack fires projectiles into a rectangle
+ * around the character at a fixed rate. The rectangle is split into a grid of cells, and every
+ * cell is hit once, in random order, before any cell is hit again. The point inside a cell is
+ * random.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,11 +69,37 @@
         private const string STORM_CHARGED_UP = "Storm - Charged Up";
 
         /// <summary>
+        /// Grid laid over SpecialAreaEffect to spread the special attack shots evenly. Cells are
+        /// numbered from the offset corner, along the columns first.
+        /// </summary>
+        private const int SPECIAL_AREA_COLUMNS = 4;
+        private const int SPECIAL_AREA_ROWS = 2;
+        private const int SPECIAL_AREA_CELL_COUNT = SPECIAL_AREA_COLUMNS * SPECIAL_AREA_ROWS;
+
+        /// <summary>
+        /// Value of _specialLastCell while the current special attack has not used any cell.
+        /// </summary>
+        private const int SPECIAL_NO_CELL = -1;
+
+        /// <summary>
         /// Reset at the start of the special attack. Together they decide when the next shot is
         /// due.
         /// </summary>
         private int _specialShootCount;
         private float _specialTimeDuration;
+        /// <summary>
+        /// Cells of the special area that were not hit yet in the current round. Refilled when it
+        /// runs empty.
+        /// </summary>
+        private readonly List<int> _specialCellsLeft = new List<int>();
+        /// <summary>
+        /// Cell used by the latest shot, so that a new round doesn't open with the same one.
+        /// </summary>
+        private int _specialLastCell = SPECIAL_NO_CELL;
+        /// <summary>
+        /// Picks both the cell and the point inside it.
+        /// </summary>
+        private readonly global::System.Random _specialRandom = new global::System.Random();
         /// <summary>
         /// Seconds of charge left. Storm is charged only while this is above zero.
         /// </summary>
@@ -253,7 +281,16 @@
 
         public override void RenderEditor()
         {
-            // Editor-only outline of the special area, offset from the character position.
+            // Editor-only preview of the cells that the special attack spreads its shots over.
+            for (var cell = 0; cell < SPECIAL_AREA_CELL_COUNT; ++cell)
+            {
+                var cellArea = GetSpecialCellArea(cell);
+                Renderer.Singleton.DrawRectangle(new Rectangle((int)this.Position.X + cellArea.X, (int)this.Position.Y + cellArea.Y,
+                    cellArea.Width, cellArea.Height), Color.Gray);
+            }
+
+            // Editor-only outline of the special area, offset from the character position. Drawn
+            // after the cells so the full area stands out.
             Renderer.Singleton.DrawRectangle(new Rectangle((int)this.Position.X + SpecialAreaEffect.X, (int)this.Position.Y + SpecialAreaEffect.Y,
                 SpecialAreaEffect.Width, SpecialAreaEffect.Height), Color.White);
 
@@ -268,6 +305,73 @@
             _didAbsorbedAttackHitEnemy = true;
         }
 
+        /// <summary>
+        /// Part of SpecialAreaEffect that belongs to a cell. Like SpecialAreaEffect, it is relative
+        /// to the character position.
+        /// </summary>
+        private Rectangle GetSpecialCellArea(int cell)
+        {
+            var column = cell % SPECIAL_AREA_COLUMNS;
+            var row = cell / SPECIAL_AREA_COLUMNS;
+
+            // Edges are computed from the full size, so the cells leave no gap when the area can't
+            // be divided exactly. Example: a width of 402 gives columns of 100, 101, 100 and 101.
+            var left = SpecialAreaEffect.Width * column / SPECIAL_AREA_COLUMNS;
+            var right = SpecialAreaEffect.Width * (column + 1) / SPECIAL_AREA_COLUMNS;
+            var top = SpecialAreaEffect.Height * row / SPECIAL_AREA_ROWS;
+            var bottom = SpecialAreaEffect.Height * (row + 1) / SPECIAL_AREA_ROWS;
+
+            return new Rectangle(SpecialAreaEffect.X + left, SpecialAreaEffect.Y + top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Forgets which cells were hit, so the next shot opens a full round.
+        /// </summary>
+        private void ResetSpecialCells()
+        {
+            _specialCellsLeft.Clear();
+            _specialLastCell = SPECIAL_NO_CELL;
+        }
+
+        /// <summary>
+        /// Takes a random cell out of the current round, and starts a new round when none is left.
+        /// </summary>
+        private int TakeNextSpecialCell()
+        {
+            if (_specialCellsLeft.Count == 0)
+            {
+                for (var i = 0; i < SPECIAL_AREA_CELL_COUNT; ++i)
+                {
+                    _specialCellsLeft.Add(i);
+                }
+            }
+
+            var index = _specialRandom.Next(_specialCellsLeft.Count);
+            // Only possible right after a refill, as used cells are removed from the round.
+            if (_specialCellsLeft[index] == _specialLastCell)
+            {
+                index = (index + 1) % _specialCellsLeft.Count;
+            }
+
+            _specialLastCell = _specialCellsLeft[index];
+            _specialCellsLeft.RemoveAt(index);
+
+            return _specialLastCell;
+        }
+
+        /// <summary>
+        /// World position of the next special attack shot. Each call uses up one cell.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 GetNextSpecialSpawnPosition()
+        {
+            var cellArea = GetSpecialCellArea(TakeNextSpecialCell());
+
+            // Random.Next(n) returns 0 up to n-1, so points fall inside the cell from its offset
+            // corner. A cell without any size gives the corner itself. Z is 0.
+            return new Microsoft.Xna.Framework.Vector3(Position.X + cellArea.X + _specialRandom.Next(cellArea.Width),
+                                                       Position.Y + cellArea.Y + _specialRandom.Next(cellArea.Height), 0f);
+        }
+
         protected override void StateSpecialAttack(StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -276,6 +380,8 @@
                 {
                     _specialTimeDuration = 0;
                     _specialShootCount = 0;
+                    // An interrupted attack must not leave a partial round to the next one.
+                    ResetSpecialCells();
                 }
                 break;
 
@@ -296,12 +402,9 @@
                             // everywhere.
                             if (HasAuthority)
                             {
-                                var rand = new global::System.Random();
-                                // Random.Next(n) returns 0 up to n-1, so points fall inside the
-                                // rectangle from its offset corner. Z is 0 and the start velocity
-                                // is zero.
-                                var spawnPos = new Microsoft.Xna.Framework.Vector3(Position.X + SpecialAreaEffect.X + rand.Next(SpecialAreaEffect.Width),
-                                                                     Position.Y + SpecialAreaEffect.Y + rand.Next(SpecialAreaEffect.Height), 0f);
+                                // A cell is used up only by a shot that is spawned here. The start
+                                // velocity is zero.
+                                var spawnPos = GetNextSpecialSpawnPosition();
                                 Projectile.Spawn(this, SpecialProjectile.GetAttack(), spawnPos, Microsoft.Xna.Framework.Vector3.Zero);
                             }
                         }
